Output variables can end up blank even though the regular expression matched. If the expression has alternatives or optional parts, the group we read may have taken no part in the match, and an empty string is stored over any good value found earlier.

The value should come from a group that actually took part. Where a 'ci' group is defined, in whatever casing, only it should count, and lines matched without it should leave the variable alone. Otherwise use the first group that took part, however it is numbered, then the whole match. The user help text should say so.

The fault is in how MatchOutputVariables turns a match into a value. It picks a group by looking at the shape of the expression: if a 'ci' name was recorded it reads that group, if Groups.Count is above 1 it reads Groups[1], and otherwise it reads Groups[0]. None of those branches asks whether the chosen group took part in this particular match. In .NET a group that did not participate is still in the collection, with Success false and Value equal to an empty string, so the null-conditional operators there never help.

Alternation is the plainest case. Take the expression 'errors: (\d+)|(\d+) errors' and the line '6 errors'. The match succeeds through the second alternative, Groups.Count is 3, and the present code reads Groups[1], which belongs to the alternative that did not match. The variable gets an empty string while the 6 sits unused in group 2. With the new selection group 1 is passed over because its Success is false, group 2 is taken, and the variable gets '6'.

The 'ci' branch has the same weakness, and there it also destroys data. With 'Err: (\d+)(?:; Warn: (?<ci>\d+))?' the line 'Err: 6; Warn: 14' stores '14'. If 'Err: 0' comes next, the expression still matches, 'ci' is absent, and the empty string replaces '14', because later matches overwrite. Under the new rule the second line yields nothing and '14' survives.

TakeFirstOutputMatchLine shows the mirror image. If 'Err: 0' comes first, the empty string is stored, the key then exists, and the later '14' is refused. So a line that never carried the wanted number blocks the one that does. Skipping such a line before it reaches the dictionary solves both orders with one decision, and I don't have to touch the storing condition itself.

The help text already points to the right answer for ordinary groups. It speaks of groups being captured, and says the full match is stored if no groups are captured other than the full match. The code tests whether groups are defined, which is a different question. So for expressions without 'ci' I take the first group with Success true and fall back to match.Value when there is none. 'Version(?: (\d+))?' on a line reading 'Version' then stores 'Version' instead of an empty string, as the help promises.

For 'ci' I considered the same fallback and decided against it. In the warning example, falling back to group 1 would put the error count into a variable meant for warnings, which is worse than an empty value because it looks plausible. Someone who names a group 'ci' has said exactly which part matters, so a match without it has no value to offer. The consequence is that if no line ever supplies the 'ci' group, nothing is stored for that variable, where today it would be set to an empty string.

A simpler approach would be to discard every empty value. That is too blunt. With 'Tag: (\w*)' a group can take part and legitimately capture nothing, and the user may want the variable emptied. Testing Success instead of string length keeps that case: the group counts and the empty string is stored, as it is today.

The recorded group name needs attention too. The load code accepts 'ci' in any casing but keeps only the first name it finds, while .NET treats 'ci' and 'CI' as two separate groups. With '(?<ci>\d+) failed|failed: (?<CI>\d+)' and the line 'failed: 3', only 'ci' is consulted, so the result is empty even though 'CI' holds 3. Keeping all such names and taking the first that participated gives '3'. When both take part, the first name still wins, which matches the present choice.

While collecting those names I compare with StringComparison.OrdinalIgnoreCase instead of lowering the name. ToLower follows the current culture, and under Turkish rules 'CI' does not lower to 'ci', so the group would go unrecognised there. Since the comparison has to change shape anyway to return several names, it makes sense to let it mean the same thing on every machine.

Numbering hides one more trap. Groups[1] looks a group up by number, and an expression may number its groups explicitly. For '(?<5>\d+)' the collection has two entries but no group 1, so on 'Err: 6' the present code stores an empty string. Counting upwards to Groups.Count would miss group 5 in the same way. Asking the regex for its own group numbers and skipping zero covers both the usual dense numbering and the gaps, in ascending order, and 'Err: 6' then gives '6'.

I want the choice in a small private static method beside MatchOutputVariables, because it now has two loops and a meaningful "no value" result. Null serves for that result: Group.Value is never null for a real group, so it can't be confused with an empty capture. The call stays inside the existing try, so an exception raised while selecting a value still reaches the same catch, and a null simply moves on to the next expression.

Several pieces of prose go stale with this and have to follow. The comment over the help text describes the order as 'ci', then group 1, then the whole match, and it insists that the two stay in step. The help itself needs a sentence on ignored lines and one on groups that are passed over. The TakeFirstOutputMatchLine summary and the remark about later matching lines overwriting should both speak of lines that yield a value.

Compatibility looks comfortable. Expressions whose chosen group always takes part give the same value as before, including the documented examples yielding '14', '6' and the full 'Err: 6; Warn: 14'. The protected members keep their names and signatures, so SSHRunScriptAction, which calls LoadOutputVariableRegexes and SetOutputVariables, needs no change. The tuple's element does change its name and type, but the list is private.

Tests should pin the three documented examples first, then the alternation case giving '6'. Beyond that I would check the optional 'ci' case with the two lines in both orders, with and without TakeFirstOutputMatchLine, expecting '14' each time. A participating empty capture must still store an empty string, and a lone line matched without its 'ci' group must store nothing. The two casings and the explicitly numbered group deserve one case each, since both are easy to lose in a later tidy-up.

@@ -47,10 +47,11 @@
         }
 
         /// <summary>
-        /// Each entry pairs a compiled regex with the variable it feeds and, when present, the
-        /// actual name of its 'ci' group as the regex spells it.
-        /// </summary>
-        private readonly List<(Regex Regex, string VariableName, string GroupValueName)> _outputVariableRegexes = new List<(Regex Regex, string VariableName, string GroupValueName)>();
+        /// Each entry pairs a compiled regex with the variable it feeds and the actual names of
+        /// its 'ci' groups as the regex spells them. The array is empty when there are none; it
+        /// can hold several, because 'ci' and 'CI' are separate groups to a regex.
+        /// </summary>
+        private readonly List<(Regex Regex, string VariableName, string[] GroupValueNames)> _outputVariableRegexes = new List<(Regex Regex, string VariableName, string[] GroupValueNames)>();
         /// <summary>
         /// Holds matched values keyed by variable name until SetOutputVariables copies them into
         /// the build; it is cleared only by LoadOutputVariableRegexes.
@@ -58,7 +59,9 @@
         private readonly Dictionary<string, string> _outputVariableValues = new Dictionary<string, string>();
 
         /// <summary>
-        /// If output matches are found, take the value of the first line of output that is matched. Regardless of the value of this property, variables will not be overwritten outside the current action's execution.
+        /// If output matches are found, take the value of the first line of output that is matched and yields a value.
+        /// A line matched without the 'ci' group that its regular expression defines yields no value and is passed over.
+        /// Regardless of the value of this property, variables will not be overwritten outside the current action's execution.
         /// </summary>
         public virtual bool TakeFirstOutputMatchLine { get; set; }
 
@@ -68,10 +71,15 @@
         public virtual string OutputVariables { get; set; }
         /// <summary>
         /// Text shown to users; it must stay in step with the group precedence in
-        /// MatchOutputVariables: 'ci' group, then group 1, then the whole match.
+        /// GetOutputValue: the 'ci' group alone when one is defined, otherwise the first group
+        /// that took part in the match, then the whole match.
         /// </summary>
         protected const string _outputVariablesHelpText = "If any match is found, then the variable will be set to the value of the first match found. If capturing groups are used in the regular expression, then this will affect the value as follows:<br /><br />\r\n<ul>" +
-            "<li>If the regular expression defines a named group called 'ci', then the value of the 'ci' named group will be stored to the variable. E.g. when matching 'Err: 6; Warn: 14' with the regular expression 'Err: (\\d+); Warn: (?&lt;ci&gt;\\d+)', the variable with be set to value '14'.<br /></li>\r\n<li>Otherwise if any groups are captured other than the full match group, then the value of first group will be stored to the variable. E.g. when matching 'Err: 6; Warn: 14' with the regular expression 'Err: (\\d+); Warn: (\\d+)', the variable with be set to value '6'.<br /></li>\r\n<li>Finally if no groups are captured other than the full match group, then the full match will be stored to the variable.<br />\r\ne.g. when matching 'Err: 6; Warn: 14' with the regular expression 'Err: (?:\\d+); Warn: (?:\\d+)', the variable with be set to value 'Err: 6; Warn: 14'.</li></ul>";
+            "<li>If the regular expression defines a named group called 'ci', then the value of the 'ci' named group will be stored to the variable. E.g. when matching 'Err: 6; Warn: 14' with the regular expression 'Err: (\\d+); Warn: (?&lt;ci&gt;\\d+)', the variable with be set to value '14'. " +
+            "Lines which match without the 'ci' group taking part are ignored.<br /></li>\r\n" +
+            "<li>Otherwise if any groups are captured other than the full match group, then the value of first group will be stored to the variable. E.g. when matching 'Err: 6; Warn: 14' with the regular expression 'Err: (\\d+); Warn: (\\d+)', the variable with be set to value '6'. " +
+            "Groups which take no part in the match are passed over. E.g. when matching '6 errors' with the regular expression 'errors: (\\d+)|(\\d+) errors', the variable will be set to value '6'.<br /></li>\r\n" +
+            "<li>Finally if no groups are captured other than the full match group, then the full match will be stored to the variable.<br />\r\ne.g. when matching 'Err: 6; Warn: 14' with the regular expression 'Err: (?:\\d+); Warn: (?:\\d+)', the variable with be set to value 'Err: 6; Warn: 14'.</li></ul>";
         /// <summary>
         /// Determines if the regular expression matches against text with differing cases (e.g. RegexOptions.IgnoreCase).
         /// </summary>
@@ -126,19 +134,61 @@
                         context.SendLogMessage(new Message(MessageStatusType.Error, $"Output variable regular expression '{outputPair.Value}' for variable '{outputPair.Key}' is invalid: {e.Message}", true));
                         continue;
                     }
-                    // Keeps the group name as written (e.g. "CI"), because Groups[] lookup by name
-                    // is case sensitive and needs the exact spelling.
-                    var groupValueNameFound = regex.GetGroupNames().FirstOrDefault(x => x.ToLower() == "ci"); // case insensitive. group name 'ci' matches lower or uppercase.
-                    _outputVariableRegexes.Add((Regex: regex, VariableName: outputPair.Key, GroupValueName: groupValueNameFound));
-                }
-            }
+                    // Keeps the group names as written (e.g. "CI"), because Groups[] lookup by name
+                    // is case sensitive and needs the exact spelling. All spellings are kept, as
+                    // each alternative of the regex may use its own.
+                    var groupValueNamesFound = regex.GetGroupNames()
+                        .Where(x => string.Equals(x, "ci", StringComparison.OrdinalIgnoreCase)) // case insensitive. group name 'ci' matches lower or uppercase.
+                        .ToArray();
+                    _outputVariableRegexes.Add((Regex: regex, VariableName: outputPair.Key, GroupValueNames: groupValueNamesFound));
+                }
+            }
+        }
+
+        /// <summary>
+        /// Picks the value that a successful match stores to its variable. Only groups that took
+        /// part in the match count, so an alternative that was not used never supplies an empty
+        /// value. A group that took part and captured an empty string does count.
+        /// </summary>
+        /// <returns>
+        /// The value to store, or null when the regex defines a 'ci' group and matched without it.
+        /// </returns>
+        private static string GetOutputValue(Match match, Regex regex, string[] groupValueNames)
+        {
+            if (groupValueNames.Length > 0)
+            {
+                // The named group wins even when other groups exist, e.g. 'Err:
+                // (\d+); Warn: (?<ci>\d+)' on 'Err: 6; Warn: 14' gives '14'.
+                foreach (var groupName in groupValueNames)
+                {
+                    var namedGroup = match.Groups[groupName];
+                    if (namedGroup.Success)
+                    {
+                        return namedGroup.Value;
+                    }
+                }
+                // No fallback to other groups: they hold something other than the value asked for.
+                return null;
+            }
+
+            // The numbers are taken from the regex because explicitly numbered groups, such as
+            // '(?<5>\d+)', can leave gaps.
+            foreach (var groupNumber in regex.GetGroupNumbers())
+            {
+                // Group 0 is the whole match, which is only used when no other group took part.
+                if (groupNumber != 0 && match.Groups[groupNumber].Success)
+                {
+                    return match.Groups[groupNumber].Value;
+                }
+            }
+            return match.Value;
         }
 
         // process output regex extracting into variables.
         /// <summary>
-        /// If a valid regular expression was found that has a named capturing group of 'ci' then match the line
-        /// and add or overwrite the variable name with the captured group value. This allows for overwriting
-        /// with later output matches.
+        /// Matches each line against the loaded regular expressions and adds or overwrites the variable name
+        /// with the value chosen by GetOutputValue. This allows for overwriting with later output matches.
+        /// Lines that yield no value leave the variable name as it is.
         /// </summary>
         protected void MatchOutputVariables(string processOutput)
         {
@@ -166,21 +216,12 @@
                                 continue;
                             }
 
-                            if (!string.IsNullOrEmpty(outputPair.GroupValueName))
+                            matchingString = GetOutputValue(match, outputPair.Regex, outputPair.GroupValueNames);
+                            if (matchingString == null)
                             {
-                                // The named group wins even when other groups exist, e.g. 'Err:
-                                // (\d+); Warn: (?<ci>\d+)' on 'Err: 6; Warn: 14' gives '14'.
-                                matchingString = match.Groups[outputPair.GroupValueName]?.Value;
-                            }
-                            else if (match.Groups.Count > 1)
-                            {
-                                // if more than one group then save the first group value.
-                                // here we assume that the first group is the one with the output needed.
-                                matchingString = match.Groups[1]?.Value;
-                            }
-                            else
-                            {
-                                matchingString = match.Groups[0]?.Value;
+                                // Matched without its 'ci' group, so the line has no value to offer
+                                // and anything stored earlier is left alone.
+                                continue;
                             }
                         }
                         catch (Exception e)
@@ -191,7 +232,7 @@
                             matchingString = _errorToken + e.Message;
                         }
                         // With TakeFirstOutputMatchLine the first stored value is kept; otherwise
-                        // each later matching line overwrites, so the last match wins.
+                        // each later line that yields a value overwrites, so the last value wins.
                         if (!TakeFirstOutputMatchLine || !_outputVariableValues.ContainsKey(outputPair.VariableName))
                         {
                             _outputVariableValues[outputPair.VariableName] = matchingString;
